Looking up a layer filter by name can return the root node of the filter tree. The search accepts the root on its name alone, because parent lookups need that. But the same search also resolves the filter that is to be created, renamed, updated or deleted. A call that names the root, or a filter that shares its name, therefore works on the root itself: it can overwrite the root's expression, rename it or try to delete it. Only a parent lookup should be able to return the root. Name-based operations on filters should only ever reach nested filters.

The private recursive search starts with one condition that serves two purposes. A node matches when its upper-cased name equals the upper-cased requested name and its runtime type is exactly the requested type. Separately, a node with no parent matches on name alone. That second clause only affects the node the search starts from. Every child has a parent, and children are checked in the loop before the method recurses into them. Since every caller starts at the tree's root, the clause makes the root an acceptable answer to any lookup whose name equals the root's name, compared case-insensitively.

The clause exists for a good reason. The overloads that take a parent name must be able to put a new filter or group directly under the root. The root is probably a plain LayerFilter, not a LayerGroup, so the typed check alone would never find it as a group parent. The group overload's own comment says this outright: the parent must be a LayerGroup, "or the root, which the search matches by name alone".

The problem is that the same three-argument string search also resolves the target of an operation. The create-or-update overloads, the delete-by-name and rename paths, and the Database-level delete all pass their target name to it. For those callers, getting the root back is wrong. Take a tree whose root is called All. Today dtLayerFilterSearch(root, "all", typeof(LayerFilter)) returns the root. A create-or-update would then treat the root as the existing filter and rewrite its expression, and a rename would rename the root. A delete by name would try to detach a node that has no parent. The Database-level delete already has a comment admitting that a root match throws and is caught. That is a symptom of the same cause.

I want to split the two kinds of lookup rather than patch each target-side caller. One alternative is to keep the search as it is and add a root check after every target lookup. That spreads the same guard across many overloads, and any new overload could forget it. The other way is to make the recursive search never return the root, and give parent lookups a small function of their own that accepts the root by name first. The second way puts the rule in one place, so I am taking it.

The recursive search's top condition becomes a single test: the node must have a parent and must match on name and exact type. The new parent lookup checks whether its start node has no parent and carries the requested name. If so it returns that node whatever its type. Otherwise it falls back to the recursive search. The overload that searches by another LayerFilter's name is used only to re-locate parents in a freshly read tree. It now goes through the parent lookup, so passing the root as a parent still works exactly as before. The four overloads that take a parent name switch to the parent lookup too. Two of them take the parent's type from the caller and two expect a LayerGroup parent.

Some examples with a root named All show the difference. A parent lookup for "ALL" with typeof(LayerGroup) still returns the root, both today and afterwards. A target lookup for "All" with typeof(LayerFilter) returns the root today and null afterwards. The create-or-update paths then see no existing filter and work with a new child instead of the root. A rename or delete of "All" finds nothing and leaves the tree alone. A nested filter named Walls is found exactly as before, because nothing changes for nodes that have a parent. The first-hit, pre-order behaviour is also unchanged.

There are edge cases to settle. If a nested filter happens to share the root's name, the parent lookup still prefers the root, as it does today, because the root is checked first. The non-recursive search over direct children was never affected, since it does not look at its start node. The path-based add is therefore unchanged. The boolean overload that delegates to the recursive search when its flag is set now also skips the root when started there. That is the same rule applied consistently. When the recursive search starts below the root, it can still return its own start node, because that node has a parent.

Some comments have to follow the code. The recursive search's summary says the root matches by name alone, and the three-argument overload's summary says the start node itself is searched. Both must now state that the root is never returned. The summary of the LayerFilter-argument overload should say that it goes through the parent lookup. The comment in the Database-level delete should stop describing a root match as the way the caught exception arises. The group overload's comment about the root keeps its meaning, but it should credit the parent lookup.

A caller that deliberately asked the three-argument search for the root by name would now get null. Within this class only the parent-name overloads did that on purpose, and they move to the new lookup. Code elsewhere probably still has to be checked for the same pattern, and such code should use the parent lookup.

A test should build a tree whose root carries a known name, with one nested LayerFilter and one nested LayerGroup. It should assert that the parent lookup returns the root by that name for both filter types. It should assert that the typed search returns null for the root's name, and still returns the nested nodes case-insensitively. It should also check that renaming or deleting by the root's name leaves the root's name, expression and children intact.

@@ -130,7 +130,7 @@
     {
       // The parent is found anywhere in the tree, but only with the exact given type, or as the
       // root by name. No match returns false without changing anything.
-      LayerFilter _Nested = dtLayerFilterSearch(_db.LayerFilters.Root, _ParentName, _FilterType);
+      LayerFilter _Nested = dtLayerFilterParentSearch(_db.LayerFilters.Root, _ParentName, _FilterType);
 
       if (_Nested == null) return false;
 
@@ -143,7 +143,7 @@
     /// </summary>
     internal static bool dtLayerFilterByNameAdd(this Database _db, string _Name, string _ParentName, List<string> _NameFilterStrings, Type _FilterType)
     {
-      LayerFilter _Nested = dtLayerFilterSearch(_db.LayerFilters.Root, _ParentName, _FilterType);
+      LayerFilter _Nested = dtLayerFilterParentSearch(_db.LayerFilters.Root, _ParentName, _FilterType);
 
       if (_Nested == null) return false;
 
@@ -529,8 +529,8 @@
 
     internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, string _ParentName)
     {
-      // The parent must be a LayerGroup, or the root, which the search matches by name alone.
-      LayerFilter _Nested = dtLayerFilterSearch(_db.LayerFilters.Root, _ParentName, typeof(LayerGroup));
+      // The parent must be a LayerGroup, or the root, which the parent search matches by name alone.
+      LayerFilter _Nested = dtLayerFilterParentSearch(_db.LayerFilters.Root, _ParentName, typeof(LayerGroup));
 
       if (_Nested == null) return false;
 
@@ -539,7 +539,7 @@
 
     internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, string _ParentName, ObjectIdCollection _ToAddLayerIds)
     {
-      LayerFilter _Nested = dtLayerFilterSearch(_db.LayerFilters.Root, _ParentName, typeof(LayerGroup));
+      LayerFilter _Nested = dtLayerFilterParentSearch(_db.LayerFilters.Root, _ParentName, typeof(LayerGroup));
 
       if (_Nested == null) return false;
 
@@ -614,7 +614,9 @@
     #region search
 
     /// <summary>
-    /// Recursive, depth-first search of the start node and the whole subtree below it.
+    /// Recursive, depth-first search of the start node and the whole subtree below it. The root
+    /// itself is never returned, so a name equal to the root's name is looked for only among
+    /// nested filters.
     /// </summary>
     internal static LayerFilter dtLayerFilterSearch(this LayerFilter _lffilter, string _Name, Type _FilterType)
     {
@@ -649,23 +651,37 @@
     }
 
     /// <summary>
-    /// Searches by the given filter's name, so it finds the first same-named node of that type,
-    /// which need not be the same object.
+    /// Searches by the given filter's name through the parent lookup, so it finds the root by name
+    /// or the first same-named node of that type, which need not be the same object.
     /// </summary>
     internal static LayerFilter dtLayerFilterSearch(this LayerFilter _lffilter, LayerFilter _ToSearchFilter, Type _FilterType)
     {
-      return RecurseSearchLayerFilter(_lffilter, _ToSearchFilter.Name, _FilterType);
+      return dtLayerFilterParentSearch(_lffilter, _ToSearchFilter.Name, _FilterType);
+    }
+
+    /// <summary>
+    /// Lookup for a node that is to receive new filters. A start node without a parent, the root,
+    /// matches by name alone, whatever its type. Otherwise the typed recursive search is used.
+    /// </summary>
+    internal static LayerFilter dtLayerFilterParentSearch(this LayerFilter _lffilter, string _Name, Type _FilterType)
+    {
+      if (_lffilter.Parent == null && _lffilter.Name.ToUpper() == _Name.ToUpper())
+      {
+        return _lffilter;
+      }
+
+      return RecurseSearchLayerFilter(_lffilter, _Name, _FilterType);
     }
 
     /// <summary>
     /// Pre-order search. A node matches on case-insensitive name and exact runtime type, so a
-    /// LayerGroup never matches a LayerFilter request. The root, which has no parent, matches by
-    /// name alone. Children are scanned in collection order and the first hit wins.
+    /// LayerGroup never matches a LayerFilter request. The root, which has no parent, never
+    /// matches, so filters that are created, renamed or deleted by name cannot resolve to it.
+    /// Children are scanned in collection order and the first hit wins.
     /// </summary>
     static private LayerFilter RecurseSearchLayerFilter(LayerFilter _LF, string _Name, Type _FilterType)
     {
-      if ((_LF.Name.ToUpper() == _Name.ToUpper() && _LF.GetType() == _FilterType)
-         || (_LF.Parent == null && _LF.Name.ToUpper() == _Name.ToUpper()))
+      if (_LF.Parent != null && _LF.Name.ToUpper() == _Name.ToUpper() && _LF.GetType() == _FilterType)
       {
         return _LF;
       }
@@ -720,8 +736,8 @@
 
         LayerFilter _Parent = _FoundedFilter.Parent;
 
-        // Removes the node together with all its nested filters in one step. A match on the root
-        // has no parent, so the exception is caught and false is returned.
+        // Removes the node together with all its nested filters in one step. The search never
+        // returns the root, so the found node always has a parent to be removed from.
         _Parent.NestedFilters.Remove(_FoundedFilter);
       }
       catch
